A recording that reaches the size limit simply ends: later samples are neither written nor relayed until the poller is started again, so a long drive loses everything after that point. We want an option, off by default, that carries the log on in a further file. Each further file needs the same settings and header, with time and sample index running on from the one before. It must never overwrite a file already on disk. Callers must be able to learn which files make up a log, and failure to create one should be reported as an error.

The size limit is currently a dead end. After each row WriteSample compares writer.BaseStream.Length with rowLimit, and once the length is no longer below it, the log is over: as the comment there says, hasError stops further writes and relays while the file stays open until Close. The class summary adds that hasError drops all later samples until Start3 runs again. A limit meant to keep single files manageable therefore also decides how long someone may record.

Raising the limit, or setting it to zero to disable the check, only trades one problem for the other, because the file then grows without bound. What is missing is a way to keep files small and the recording whole. A caller could try to do this from outside with Close and Open, but samples arriving in between would go unwritten, and since the time origin is taken whenever rowsWritten is 0, the second file would start again at "0.00". The switch belongs inside WriteSample, which already runs under syncRoot.

I make it a boolean, SplitAtLimit, which defaults to false. With it off, the check after the row gives the same answer as now: a zero limit returns early, a length below the limit returns early, and anything else falls through to the existing stop. I move that comparison into IsLimitReached because two places now need it, and negating "less than" gives "greater than or equal", so a file exactly at the limit still counts as full.

The main choice is when to start the next file. Doing it straight after the row that fills the current one looks natural, but if recording stops right there, it leaves a file holding only a header, which Close would then have to delete. I prefer to wait until another sample is due. At the top of WriteSample, a full file is swapped for a new one and the waiting sample becomes its first row, so a further file exists only because there is data for it.

That check also needs rowsWritten to be above zero. If the limit is smaller than the metadata and header together, the file is already full before its first row, and without the condition the first sample would abandon a header-only file. With it, every file gets at least one row before it is left. Such a tiny limit yields one row per file, which is wasteful but is what the setting literally asks for.

Take a limit of 1000000 bytes, a log opened as run.csv and a first interval of 10.5 s. Suppose a row takes the length to 1000040 and the next sample has an interval of 622.75 s. Today that sample is dropped. With splitting on, it goes into run-2.csv with a time cell of "612.25". If the limit is never reached, intervals of 10.5 s and 12.25 s give "0.00" and "1.75" either way.

Keeping that time column continuous means the origin can no longer depend on rowsWritten alone, since the count has to restart for each file so that Close can still recognise one without rows. I therefore take the origin only when the count is zero and the log has a single file so far. The sample index needs nothing: StartNextPart leaves rowCounter alone, so the marker carries over as well.

Naming deserves care. Open uses FileMode.Create and truncates whatever is at the path, which is fair because the caller picked that path. Here the class picks the name, so overwriting would destroy a file nobody agreed to lose. StartNextPart looks for the first number not in use and opens it with FileMode.CreateNew. If run-2.csv is left over from an earlier session, the log continues in run-3.csv. Building the name with Path.ChangeExtension and Path.GetExtension keeps the folder and extension, and a path without an extension works too.

Because numbers can be skipped, a caller cannot reliably guess the names, so PartPaths returns them in order. I considered an event announcing each new file, but it would be raised in the middle of writing a sample, and a handler that called Close there would pull the writer away from under the row. A copied array taken under syncRoot has no such trap. The list survives Close, which is when someone is most likely to want it, and Close drops the path of any file it deletes so the list never names a missing one for that reason.

The settings must be repeated in every file, so Open has to keep them. I store a copy rather than the caller's dictionary, since minutes may pass before it is needed and the caller may have reused the original by then. A null dictionary stays null, so whatever WriteSettings does with one today is unaffected. The column header is produced by the same WriteHeader call, which keeps the columns in one definition.

Creating a file can fail, for instance when the folder has disappeared or is no longer writable. The new stream is opened before the old writer is disposed, so on an IOException or UnauthorizedAccessException the full file remains the open one, hasError is set and ErrorOccurred carries the actual cause. WriteSample then returns without touching the writer again. A failure while flushing the old file or writing the new header still surfaces as an exception, just as a failing WriteRow does, and I leave that alone. The settings code refers to this class by its type, and neither the type name nor any existing member changes.

Tests should pin the default first: with splitting off, reaching the limit stops the log after the same row and only one path is listed. With it on, they should check that a second file appears only when a further sample comes, that it repeats the metadata and header, and that time and index run on. A stale run-2.csv must keep its contents, a limit below the header size must leave no file without rows, and an uncreatable file must raise ErrorOccurred and leave the first file closable.

@@ -3,8 +3,9 @@
  * a table file, then relays it to listeners. The expected order is Start3 to start the poller,
  * Open to create the file and write its header, then Close and Stop3. Samples arrive through
  * OnPollerData and are written by WriteSample under syncRoot, which also guards Close. An error or
- * the size limit sets hasError, which drops all later samples until Start3 runs again. OnStop
- * closes any file and stops the poller, marking it so OnStart restarts it.
+ * the size limit sets hasError, which drops all later samples until Start3 runs again; with
+ * SplitAtLimit the size limit leads to a further file instead. OnStop closes any file and stops
+ * the poller, marking it so OnStart restarts it.
  */
 global using ReadingsBase = BaseService;
 global using LogSessionController = ZReadings;
@@ -39,6 +40,9 @@
     private TimeSpan startTime;
     private bool restartOnStart;
     private long rowLimit;
+    private bool splitAtLimit;
+    private readonly List<string> partPaths = new List<string>();
+    private Dictionary<string, string> partMetadata;
     private bool isOpen;
 
     private bool isRunning;
@@ -65,6 +69,14 @@
     /// </summary>
     public bool IsRecording { get { return isRecording; } private set { if (value != isRecording) { isRecording = value; RecordingChanged?.Invoke(this, value); } } }
     public long RowLimit { get { return rowLimit; } set { rowLimit = value; } }
+    /// <summary>
+    /// When true, a file that reaches RowLimit is followed by another instead of ending the log.
+    /// </summary>
+    public bool SplitAtLimit { get { return splitAtLimit; } set { splitAtLimit = value; } }
+    /// <summary>
+    /// The files of the current log in order or, after Close, those of the last one.
+    /// </summary>
+    public string[] PartPaths { get { lock (syncRoot) { return partPaths.ToArray(); } } }
 
     public bool IsRunning { get { return isRunning; } private set { isRunning = value; } }
     public bool IsOpen { get { return isOpen; } private set { isOpen = value; } }
@@ -232,6 +244,15 @@
         // FileMode.Create truncates any existing file at this path.
         var al = File.Open(filePath, FileMode.Create, FileAccess.Write);
 
+        lock (syncRoot)
+        {
+            partPaths.Clear();
+            partPaths.Add(path);
+
+            // Copied, because a later part repeats it and the caller may reuse the original.
+            partMetadata = metadata == null ? null : new Dictionary<string, string>(metadata);
+        }
+
         IsOpen = true;
         rowsWritten = 0;
 
@@ -266,6 +287,7 @@
             if (rowsWritten == 0)
             {
                 File.Delete(filePath);
+                partPaths.Remove(filePath);
             }
 
             filePath = null;
@@ -459,11 +481,64 @@
         writer.WriteRow(list, false);
     }
 
+    // The limit is compared with the stream length in bytes, not with rowsWritten, and a limit of
+    // zero disables the check.
+    private bool IsLimitReached { get { return rowLimit != 0 && writer.BaseStream.Length >= rowLimit; } }
+
+    /// <summary>
+    /// Moves from the full file to the next one, so run.csv is followed by run-2.csv. Returns
+    /// false, with hasError set and the full file still open, if the new file cannot be created.
+    /// </summary>
+    private bool StartNextPart()
+    {
+        string firstPath = partPaths[0];
+        int number = partPaths.Count;
+        string path;
+        FileStream stream;
+
+        // The caller did not choose this name, so one already taken on disk is skipped rather
+        // than truncated.
+        do
+        {
+            number++;
+            path = Path.ChangeExtension(firstPath, null) + "-" + number + Path.GetExtension(firstPath);
+        }
+        while (File.Exists(path));
+
+        try
+        {
+            stream = File.Open(path, FileMode.CreateNew, FileAccess.Write);
+        }
+        catch (Exception error) when (error is IOException || error is UnauthorizedAccessException)
+        {
+            hasError = true;
+
+            ErrorOccurred?.Invoke(this, error);
+            return false;
+        }
+
+        writer.Dispose();
+        writer = new TableWriter(stream);
+        filePath = path;
+        partPaths.Add(path);
+        rowsWritten = 0;
+
+        WriteHeader(partMetadata, Channels);
+        return true;
+    }
+
     private void WriteSample(ChannelConfig sample)
     {
-        // The first written row fixes the time origin; for example, intervals of 10.5 s and then
-        // 12.25 s are written as "0.00" and "1.75".
-        if (rowsWritten == 0)
+        // A full file is left only when another row is due, and never before its first row, so
+        // splitting leaves no file with just a header.
+        if (splitAtLimit && rowsWritten > 0 && IsLimitReached && !StartNextPart())
+        {
+            return;
+        }
+
+        // The first row of the first part fixes the time origin for the whole log; for example,
+        // intervals of 10.5 s and then 12.25 s are written as "0.00" and "1.75".
+        if (rowsWritten == 0 && partPaths.Count == 1)
         {
             startTime = sample.Interval;
         }
@@ -514,15 +589,9 @@
         // Check if we have reached the log size limit
         //-------------------------------------------------------------
 
-        if (rowLimit == 0)
-        {
-            return;
-        }
-
-        // The limit is compared with the stream length in bytes, not with rowsWritten, and a limit
-        // of zero disables the check. Once it is reached, hasError stops further writes and
-        // relays, but the file stays open until Close.
-        if (writer.BaseStream.Length < rowLimit)
+        // When splitting, the next sample moves on to a new part. Otherwise hasError stops further
+        // writes and relays once the limit is reached, but the file stays open until Close.
+        if (splitAtLimit || !IsLimitReached)
         {
             return;
         }
